Moving a product from one department to another takes two separate calls today: delete the link, then add a new one. If the second call fails, the product is left with no department and its ItemTipoSaida value is gone. A department also cannot be retired cleanly, because nothing moves all of its products at once, and there is no way to list a department's products to check the result. The repository should move one product, or a whole department's products, in a single step that keeps ItemTipoSaida. It should also list the links of one department.

The repository keeps ksItemDeptoDetail rows keyed by the pair ItemId and IdDepto, each carrying an ItemTipoSaida. Editar changes only ItemTipoSaida, and its own comment says that moving a product to another department means calling Excluir and then Adicionar. Reads can be filtered by product, or by product and department. Nothing filters by department alone.

The two-call move is the weak spot. Each call is its own statement. Excluir can succeed and Adicionar can then return false, for example when the destination pair already exists. The product then loses its link to the department it was moved from. The caller also has to carry ItemTipoSaida across by hand, because the deleted row is the only place it lived. A single UPDATE that rewrites IdDepto avoids both problems: the row keeps its ItemTipoSaida, and the change either happens or it doesn't.

I could extend Editar to take a new department, but that would change what a method already in use does and how it is called. A separate method is safer. Mover takes the current link and the new department id. Changing one key column in place can collide with an existing link of the same product in the destination. That collision would probably raise a key violation from the database. So the UPDATE carries a NOT EXISTS guard against the same table. If the product is already in the destination, zero rows change and Mover returns false, just as the other writes do when the count is not 1. Moving to the department the link is already in also gives false, because the row finds itself in the guard. That is a harmless no-op result.

Retiring a department needs the same move for every product in it. Looping Mover from the caller would mean one round trip per product and a partial result if something stops halfway. Transferir does it in one UPDATE over all rows with the origin IdDepto. Its NOT EXISTS is correlated on ksItemDeptoDetail.ItemId, so products already linked to the destination stay in the origin instead of clashing. It returns the number of rows moved rather than a bool, since any count is a valid outcome. The return is probably an int, judging by how the other writes compare it with 1. A caller that wants the origin empty can compare the count with the number of links listed for the origin beforehand. Origin equal to destination moves nothing and returns 0.

To make that check possible, ListarPorDepto reuses Selecao with a filter on d.IdDepto, ordered by p.itemDescricao. The existing listings order by those joined columns too. I give it its own name instead of a Listar(int) overload. Next to Listar(string), that overload would be easy to confuse with the product filter. As with every other read, the LEFT JOINs mean itemDescricao can be null for a link whose product row is missing.

Take product "A1" linked to department 3 with ItemTipoSaida 2. Today the move is Excluir followed by Adicionar of a new object with IdDepto 5. If the caller forgets to copy ItemTipoSaida, or the insert fails, the value or the whole link is lost. With Mover(link, 5) the row simply becomes (A1, 5, 2) and the call returns true. If (A1, 5, x) already exists, Mover returns false and (A1, 3, 2) is untouched. For Transferir(3, 5), where department 3 holds A1 and B2 and only B2 is already in 5, the count is 1. A1 moves, and B2 stays linked to both departments.

Besides the two new write methods and the listing, the comment on Editar has to change. It currently sends callers to Excluir and Adicionar, which is no longer the advice. The header comment should mention the moves as well. Selecao, Lista and the existing methods stay as they are, so the factory that constructs the repository is unaffected. The interface is probably not where callers will find these methods until it is extended separately.

Tests should pin down several cases. Mover keeps ItemTipoSaida, returns false and changes nothing when the destination pair exists, and returns false when the destination equals the source. Transferir returns the moved count, leaves conflicting products in the origin, and returns 0 for an empty origin or for origin equal to destination. ListarPorDepto returns only that department's links, in description order.

@@ -2,7 +2,9 @@
  * Maintains the ksItemDeptoDetail links between a product and a department, each carrying an
  * ItemTipoSaida value and keyed by the pair ItemId and IdDepto. All reads share one select, which
  * adds the product description and the department name, and one mapper. The writes report success
- * only when exactly one row was affected.
+ * only when exactly one row was affected. A product can be moved to another department in place,
+ * keeping its ItemTipoSaida, and a whole department can be transferred at once; neither move ever
+ * creates a second link for a product that already belongs to the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
             return Lista(Consultar(Selecao + "WHERE d.ItemId = @p0 ORDER BY x.nomeDepto", itemId));
         }
 
+        public List<ItemDeptoDetail> ListarPorDepto(int idDepto)
+        {
+            return Lista(Consultar(Selecao + "WHERE d.IdDepto = @p0 ORDER BY p.itemDescricao", idDepto));
+        }
+
         public ItemDeptoDetail Listar(string itemId, int idDepto)
         {
             // A pair with no match gives an empty ItemDeptoDetail, not null.
@@ -58,15 +65,33 @@
 
         public bool Editar(ItemDeptoDetail itemDeptoDetail)
         {
-            // Only ItemTipoSaida changes and the key pair cannot be edited here, so moving a
-            // product to another department takes Excluir and then Adicionar.
+            // Only ItemTipoSaida changes and the key pair cannot be edited here; moving a
+            // product to another department is done by Mover.
             return Executar("UPDATE ksItemDeptoDetail SET ItemTipoSaida = @p0 WHERE ItemId = @p1 AND IdDepto = @p2",
                 itemDeptoDetail.ItemTipoSaida, itemDeptoDetail.ItemId, itemDeptoDetail.IdDepto) == 1;
+        }
+
+        public bool Mover(ItemDeptoDetail itemDeptoDetail, int novoIdDepto)
+        {
+            // Rewrites IdDepto in place, so ItemTipoSaida is kept. Gives false when the product
+            // already belongs to novoIdDepto, including when novoIdDepto is its current department.
+            return Executar("UPDATE ksItemDeptoDetail SET IdDepto = @p0 WHERE ItemId = @p1 AND IdDepto = @p2 " +
+                "AND NOT EXISTS (SELECT 1 FROM ksItemDeptoDetail e WHERE e.ItemId = @p1 AND e.IdDepto = @p0)",
+                novoIdDepto, itemDeptoDetail.ItemId, itemDeptoDetail.IdDepto) == 1;
         }
 
         public bool Excluir(ItemDeptoDetail itemDeptoDetail)
         {
             return Executar("DELETE FROM ksItemDeptoDetail WHERE ItemId = @p0 AND IdDepto = @p1", itemDeptoDetail.ItemId, itemDeptoDetail.IdDepto) == 1;
         }
+
+        public int Transferir(int idDeptoOrigem, int idDeptoDestino)
+        {
+            // Moves every link of idDeptoOrigem to idDeptoDestino in one statement and gives the
+            // number moved. Products already linked to idDeptoDestino stay in idDeptoOrigem.
+            return Executar("UPDATE ksItemDeptoDetail SET IdDepto = @p0 WHERE IdDepto = @p1 AND NOT EXISTS " +
+                "(SELECT 1 FROM ksItemDeptoDetail e WHERE e.ItemId = ksItemDeptoDetail.ItemId AND e.IdDepto = @p0)",
+                idDeptoDestino, idDeptoOrigem);
+        }
     }
 }
